The shop tabs always show items in whatever order the server sent them. Players browsing a tab cannot see gear from lowest to highest equip level or from cheapest to most expensive, so the shop UI has no way to offer a sort option. The repository that builds the tab lists should be able to return a tab already ordered by equip level or by price, in either direction. Existing callers that ask for nothing special must keep getting exactly the server order they get today. Items that tie should keep their server order.

GetCategorizedList builds a tab in two passes. First it walks m_itemList and picks the items whose item class belongs to the requested tab. Then it applies the recommendation and town filter, copying what survives into filteredList and returning it. Both passes preserve the order of m_itemList, which InitShopList fills in the order of the server's records. Nothing ever reorders a tab, so the shop screen is stuck with server order. The only sorting in the class is itemLevelCompare, and that sorts the per-class recommendation lists, not the tab lists.

The need is an ordering choice on the tab query itself. The shop controller gets its list from GetCategorizedList(style, true) and holds on to it as its view list. The natural place for the option is therefore one more optional parameter on that method, defaulting to the current behaviour. An optional trailing parameter keeps that call compiling and returning the same list. Any other call that passes only the style also keeps working.

I describe the choice with a small public enum nested in the class. It has a server-order value plus equip level and price, each ascending and descending. A bool pair such as "sort by level" and "descending" would allow meaningless combinations and would not grow well. An enum also reads clearly at the call site. The default value is the server order, and in that case the list goes back untouched. The default path stays as cheap as today and returns the very same filteredList instance.

A tempting shortcut is to reuse the existing pattern, List.Sort with a comparison like itemLevelCompare. List.Sort is not stable, though. Many shop items share an equip level, and the server's order among them is probably meaningful to whoever arranges the shop. An unstable sort could move tied items out of their server order. LINQ's OrderBy and ThenBy are documented as stable, so items that compare equal keep their relative position from filteredList, which is the server order. That needs a using for System.Linq, which is part of the standard library. The extra allocation from ToList is irrelevant for a shop list.

Price needs more care than level. Each item carries m_cashType next to m_price, so prices can be in different currencies. Sorting purely by m_price would interleave a 30-unit cash item between 20- and 500-unit gold items, which is nonsense to a player. The price orders therefore group by m_cashType first, always ascending, and sort by m_price within each group, ascending or descending as requested. Grouping ascending in both directions keeps the currency blocks in the same place when the player flips the price order, so only the direction within each block changes.

The sorting itself goes into a private helper called right at the return of GetCategorizedList. It works on the already-filtered list. Sorting before the filter would do the same work on more items and give the same result, since filtering never depends on position. The helper's default branch logs through DebugUtil.Error and returns the list unsorted, mirroring how an unknown tab style is handled a few lines above. That matters because an int cast to the enum could carry an undefined value.

To make this concrete, take three items in server order on one tab. A is level 10 with cash type 0 and price 500. B is level 5 with cash type 1 and price 30. C is level 10 with cash type 0 and price 200. Today the tab always comes back as A, B, C. With equip level ascending it becomes B, A, C: A stays ahead of C because they tie at level 10 and A came first from the server. With equip level descending it is A, C, B. With price ascending the cash type 0 group comes first, giving C, A, then B. Price descending gives A, C, then B. With the default the result is A, B, C as before.

A second case concerns filtering. When noRcmdItems is true and the player's town code is 1, a non-recommended item for town 2 is still dropped before any ordering happens. A sort never brings back an item the filter removed. It only reorders what GetCategorizedList would already have returned.

The unknown-tab case stays as it is. sortedItemList is empty, filteredList is empty, and sorting an empty list yields an empty list, so callers still get an empty, non-null list. The same holds when m_itemList is empty because no response has arrived yet.

Documentation has to follow. The summary on GetCategorizedList ends by describing the filter, and it needs a sentence on the final ordering and its default. The enum gets its own summary explaining the currency grouping and the stable tie behaviour, since neither is obvious from the value names. The file header says the class answers shop-tab queries, and one more line there notes that tabs keep server order unless asked otherwise. I leave GetRecommendedShopItem and SetupRecommendItemList alone. Their ascending-level contract is separate, and the recommendation lists are never exposed as tabs.

One thing that probably still has to be checked is the type of m_price. It is assigned straight from the server record, and it is almost certainly an integral type. OrderBy only needs its key to have a default comparer, which every numeric type has, so the code does not depend on the exact type. m_cashType is an int by its assignment, so it orders numerically.

A test should pin down several things. The default and an explicit server order return the server order unchanged. Level ascending and descending order correctly and keep ties in server order. Price orders never interleave different cash types and order correctly within each cash type in both directions. The town and recommendation filter still removes the same items whatever order is requested. An undefined order value returns the filtered list in server order and does not throw.

@@ -1,5 +1,6 @@
 /*
  * Caches the server's shop list and answers shop-tab and recommendation queries from it.
+ * Shop-tab lists keep server order unless the caller asks for an equip-level or price order.
  * DoRequestShopList sends the request. The response builds ShopItemData entries from server fields
  * plus item-table level and job limits, groups them by item class sorted by equip level, and sets
  * isReady. SetListToBeReloaded only clears the ready flag, so callers check isReady to decide
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RecvPacketType;
 
@@ -16,6 +18,23 @@
 
 public class ShopItemListRepository : MonoBehaviour 
 {
+	#region types
+	/// <summary>
+	/// Order of a shop-tab list. Server keeps the order the server sent. Price orders group items
+	/// by cash type first, in ascending cash type, because prices in different currencies cannot
+	/// be compared; only the price inside each group follows the direction. Items that compare
+	/// equal keep their server order.
+	/// </summary>
+	public enum SortOrder
+	{
+		Server,
+		EquipLevelAscending,
+		EquipLevelDescending,
+		PriceAscending,
+		PriceDescending,
+	}
+	#endregion
+	
 	#region delegates
 	public delegate void LoadCB(int resultCode); 
 	#endregion
@@ -159,9 +178,10 @@
 	/// outside weapon, armor, accessory and potion; an unknown tab logs an error and yields an
 	/// empty list. Then, with noRcmdItems true, only non-recommended items whose town is at most
 	/// the player's town code are kept; with it false, every tab item passes. For example, with
-	/// town code 1, a non-recommended item for town 2 is dropped.
-	/// </summary>
-	public List<ShopItemData> GetCategorizedList(ShopItemFilter style, bool noRcmdItems= true)
+	/// town code 1, a non-recommended item for town 2 is dropped. Finally the kept items are
+	/// ordered by sortOrder; the default keeps the server order.
+	/// </summary>
+	public List<ShopItemData> GetCategorizedList(ShopItemFilter style, bool noRcmdItems= true, SortOrder sortOrder = SortOrder.Server)
 	{
 		ItemTableXmlLoader itemTable = SystemManager.Instance.itemTbl;
 		
@@ -259,8 +279,32 @@
 			}
 		}
 
-		return filteredList;
+		return ApplySortOrder(filteredList, sortOrder);
     }
+	
+	/// <summary>
+	/// Orders an already filtered tab list. The sorts are stable, so ties keep the server order.
+	/// Server returns the list as it is; an unknown order logs an error and does the same.
+	/// </summary>
+	private List<ShopItemData> ApplySortOrder(List<ShopItemData> items, SortOrder sortOrder)
+	{
+		switch(sortOrder)
+		{
+		case SortOrder.Server:
+			return items;
+		case SortOrder.EquipLevelAscending:
+			return items.OrderBy(data => data.m_equipLevel).ToList();
+		case SortOrder.EquipLevelDescending:
+			return items.OrderByDescending(data => data.m_equipLevel).ToList();
+		case SortOrder.PriceAscending:
+			return items.OrderBy(data => data.m_cashType).ThenBy(data => data.m_price).ToList();
+		case SortOrder.PriceDescending:
+			return items.OrderBy(data => data.m_cashType).ThenByDescending(data => data.m_price).ToList();
+		default:
+			DebugUtil.Error("ApplySortOrder undefined sortOrder = " + sortOrder);
+			return items;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the recommended items for one class at the highest equip level the character
